Size only knows millimetres, centimetres and metres. Anyone with a dimension in inches or feet must supply the conversion factor by hand, cannot read a length back in those units, and gets centimetres when adding feet to inches.

Lengths should be creatable from and readable as inches, feet, and the combined feet-and-inches form, negative lengths included. Adding or subtracting an inch length and a foot length should give inches, including when either was built from an arbitrary scale equal to the inch or foot. Every other mixed-unit sum or difference should still come back in centimetres.

The class stores a length as a value plus a scale relative to centimetres, and the only scales it names are 0.1 for the millimetre, 100 for the metre and 1 for the centimetre. The representation itself is not metric: any scale can describe a unit. What is missing is the vocabulary. A caller holding a box that is 18 inches wide has to know that an inch is 2.54 centimetres and pass that number along, and there is no matching way to get inches out again.

That is awkward because the factor then lives in whatever code happens to need it. One place may write 2.54, another may round it to 2.5, and nothing in this class would object. Both the inch and the foot have exact decimal definitions, 2.54 and 30.48 centimetres, so they fit the existing scheme without approximation and belong beside the three scales already here.

For single units I follow the pattern that exists. FromCentimetre hands its argument and its scale to FromAny, and ToMillimetre asks ConvertToDestinationUnit for the target scale. FromInch, FromFoot, ToInch and ToFoot do the same with the two new scales. Converting by hand inside the factories and storing centimetres would also work, but it would lose the unit the caller entered, which the metre and millimetre scales are there to keep.

Feet and inches need something more, because people write such lengths as a pair: 5 ft 7 in, not 5.5833 ft. I add FromFeetAndInches, which multiplies the feet by twelve, adds the inches and stores the total as an inch length, so 5 and 7 give Value 67 with Scale 2.54. Holding it in inches rather than feet matters, since 7 divided by 12 has no finite decimal form and would bring in rounding before anyone has calculated anything.

The reverse, ToFeetAndInches, returns a named tuple. A new type for the pair seems heavy for two numbers that exist only for display or data entry. I take the total in inches, compute the remainder by twelve, and get the feet from what is left after subtracting that remainder. For 170.18 cm the total is 67 inches, the remainder is 7, and 60 divided by 12 gives 5 feet.

The order of those steps is deliberate. The obvious alternative is to divide the total by twelve and truncate. With a total a hair under a multiple of twelve, that division can round up to a whole foot while the remainder still reports almost twelve inches, and the pair would then describe a length a foot too long. Subtracting the remainder first leaves a multiple of twelve to divide, so the two parts always agree with each other.

Negative lengths need a decision, because the present comment on subtraction says outright that the result can go negative. Decimal remainder takes the sign of its left operand, so a total of -18 inches gives -6 inches, and the feet become -12 divided by 12, which is -1. Both parts carry the sign, and feeding -1 and -6 back into the factory gives -18 again. The factory's summary states this rule, since passing -1 and 6 would mean -6 inches, which a caller might not expect.

The remaining gap is arithmetic. When the scales differ, the present addition converts both sides to centimetres and stamps the result with the centimetre scale, and subtraction does the same. For 1 m plus 50 mm that is a sensible neutral unit. For 1 ft plus 6 in it yields 30.48 plus 15.24, so Value 45.72 with Scale 1: the right length, but in a unit neither operand used.

With the new rule that same sum converts the sides to 12 and 6 and returns Value 18 with Scale 2.54. The difference of the same two lengths is Value 15.24 in centimetres today and becomes Value 6 in inches. The physical length is identical in both cases; only the unit it is expressed in changes, so anyone calling ToCentimetre on the result still gets 45.72 or 15.24.

I choose inches over feet as the common unit for the same reason as in the combined factory: every foot is exactly twelve inches, whereas an inch is a repeating fraction of a foot. Keeping the left operand's unit is another possibility, but then 1 ft plus 6 in and 6 in plus 1 ft would come back in different units, and it would also alter the metric results, which nobody needs changed.

The choice of unit goes into one small private helper used by both operators, so addition and subtraction cannot drift apart. It returns the inch scale only when both sizes are in inches or feet, and the centimetre scale otherwise. For the metric case ConvertToDestinationUnit receives the same centimetre scale that ToCentimetre passes, so 1 m plus 50 mm is still 100 plus 5, Value 105. One metre plus one foot also stays in centimetres, as 100 plus 30.48.

One effect on existing callers is worth being open about. The helper recognises units by their scale, so a size built earlier through FromAny with 2.54 counts as inches. If such code adds one to a size with scale 30.48 and then reads Value directly as centimetres, it will now read inches. I accept that, because treating two identical sizes differently depending on which factory made them would be worse, and the scale travels with the value. Whether any code does this still has to be checked.

Other consumers should not notice anything. Area multiplies its own square centimetres by ToCentimetre on a size to produce a volume, and that conversion works from whatever scale the size holds, so an inch length fits in directly. Likewise the header says multiplication yields square centimetres and comparisons of differing scales go through centimetres; neither rule needs an imperial variant. The header does have to change where it lists the known units and claims that all mixed-unit results are in centimetres, as that stops being true.

Tests should pin the factors first: one inch is 2.54 cm, one foot is 30.48 cm and exactly 12 inches. Then the pair form, with 5 ft 7 in going in and out, a whole number of feet giving zero inches, and the negative case of -18 inches. For the operators I want both Value and Scale asserted for foot with inch in either order, for 1 m plus 50 mm still giving 105 at scale 1, and for a metre with a foot, so the boundary between the two result units is fixed.

@@ -1,10 +1,11 @@
 /*
  * Represents a length as a value with a scale relative to centimetres: millimetre 0.1, centimetre
- * 1 and metre 100. The factory methods set Value and Scale through the base class, and conversions
- * divide the centimetre amount by the target scale. Addition, subtraction and comparisons work on
- * the raw values when both scales match. Otherwise they convert both sides to centimetres first,
- * so mixed-unit results come back in centimetres. Multiplying two sizes gives an Area in square
- * centimetres.
+ * 1, metre 100, inch 2.54 and foot 30.48. The factory methods set Value and Scale through the base
+ * class, and conversions divide the centimetre amount by the target scale. Addition, subtraction
+ * and comparisons work on the raw values when both scales match. Otherwise comparisons convert both
+ * sides to centimetres first. Mixed-unit sums and differences come back in inches when both sides
+ * are in inches or feet, and in centimetres in every other case. Multiplying two sizes gives an
+ * Area in square centimetres.
  */
 namespace EasyStorage.Common.Infrastructure.MeasurementUnits;
 
@@ -13,6 +14,11 @@
     private static readonly decimal MillimetreScale = 0.1m;
     private static readonly decimal MetreScale = 100m;
     private static readonly decimal CentimetreScale = 1m;
+
+    // Both imperial scales are exact by definition, not rounded.
+    private static readonly decimal InchScale = 2.54m;
+    private static readonly decimal FootScale = 30.48m;
+    private static readonly decimal InchesPerFoot = 12m;
     
     /// <summary>
     /// Accepts any scale expressed relative to centimetres; a null value returns null.
@@ -37,6 +43,25 @@
         return FromAny<Size>(centimetre, CentimetreScale);
     }
 
+    public static Size FromInch(decimal inch)
+    {
+        return FromAny<Size>(inch, InchScale);
+    }
+
+    public static Size FromFoot(decimal foot)
+    {
+        return FromAny<Size>(foot, FootScale);
+    }
+
+    /// <summary>
+    /// Combines a feet-and-inches measurement into one size held in inches, e.g. 5 ft 7 in gives
+    /// Value 67. For a negative length both parts must be negative.
+    /// </summary>
+    public static Size FromFeetAndInches(decimal feet, decimal inches)
+    {
+        return FromInch(feet * InchesPerFoot + inches);
+    }
+
     public decimal ToMetre()
     {
         return ConvertToDestinationUnit(MetreScale);
@@ -52,6 +77,40 @@
         return ConvertToDestinationUnit(MillimetreScale);
     }
     
+    public decimal ToInch()
+    {
+        return ConvertToDestinationUnit(InchScale);
+    }
+
+    public decimal ToFoot()
+    {
+        return ConvertToDestinationUnit(FootScale);
+    }
+
+    /// <summary>
+    /// Splits the length into whole feet and the remaining inches, e.g. 67 in gives 5 ft 7 in.
+    /// </summary>
+    public (decimal Feet, decimal Inches) ToFeetAndInches()
+    {
+        var totalInches = ToInch();
+
+        // The remainder keeps the sign of the total, so -18 in gives -1 ft and -6 in.
+        var inches = totalInches % InchesPerFoot;
+
+        return ((totalInches - inches) / InchesPerFoot, inches);
+    }
+
+    // Picks the result unit for a sum or difference of sizes whose scales differ.
+    private static decimal GetMixedScale(Size size1, Size size2)
+    {
+        return IsImperial(size1) && IsImperial(size2) ? InchScale : CentimetreScale;
+    }
+
+    private static bool IsImperial(Size size)
+    {
+        return size.Scale == InchScale || size.Scale == FootScale;
+    }
+
     public static Size operator +(Size size1, Size size2)
     {
         // With equal scales the result keeps that scale, e.g. 2 m + 3 m gives Value 5 with Scale
@@ -65,13 +124,14 @@
             };
         }
 
-        // With mixed scales, 1 m + 50 mm becomes 100 + 5 = 105 with centimetre scale.
-        var centimetreSum = size1.ToCentimetre() + size2.ToCentimetre();
+        // With mixed scales, 1 m + 50 mm becomes 100 + 5 = 105 with centimetre scale, while
+        // 1 ft + 6 in becomes 12 + 6 = 18 with inch scale.
+        var mixedScale = GetMixedScale(size1, size2);
             
         return new Size
         {
-            Value = centimetreSum,
-            Scale = CentimetreScale
+            Value = size1.ConvertToDestinationUnit(mixedScale) + size2.ConvertToDestinationUnit(mixedScale),
+            Scale = mixedScale
         };
     }
     
@@ -86,14 +146,15 @@
             };
         }
 
-        // Mixed scales are subtracted in centimetres, e.g. 10 mm - 1 cm gives 1 - 1 = 0 cm; the
-        // result can go negative.
-        var centimetreSum = size1.ToCentimetre() - size2.ToCentimetre();
+        // Mixed scales are subtracted in centimetres, e.g. 10 mm - 1 cm gives 1 - 1 = 0 cm, or in
+        // inches when both sides are imperial, e.g. 1 ft - 6 in gives 12 - 6 = 6 in; the result
+        // can go negative.
+        var mixedScale = GetMixedScale(size1, size2);
             
         return new Size
         {
-            Value = centimetreSum,
-            Scale = CentimetreScale
+            Value = size1.ConvertToDestinationUnit(mixedScale) - size2.ConvertToDestinationUnit(mixedScale),
+            Scale = mixedScale
         };
     }
 
